The player script decides which levels hide the sniper and character buttons when the player gets into the car (4, 5, 6, 10, 11, 14, 15, 16). It also decides which levels make the playerDes visit depend on mission1Completed (5, 6, 10, 11, 15, 16). Both lists are written out as long chains of level comparisons. Adding, moving or reordering a mission level means rewriting those conditions in code. Level designers should be able to set these two level lists on the player component in the Inspector. The current levels should stay the defaults, so existing scenes behave exactly as they do today.

Two of the collision branches in OnControllerColliderHit check the level number by hand. When the controller touches collissionDetecter, an if with eight `Application.loadedLevel == n` terms picks levels 4, 5, 6, 10, 11, 14, 15 and 16. On those levels btn_Sniper and btn_character are hidden before the car takes over. The playerDes branch has two such chains. The first pairs each of 5, 6, 10, 11, 15 and 16 with `!playerhealth.mission1Completed`. The second pairs the same six levels with `playerhealth.mission1Completed`. Anything not listed skips both and only runs the shared sniper lines below them.

The trouble is that the level sets are code, not data. A new scene inserted into the build order shifts every later index. A new sniper level also needs the chains edited, and the two playerDes chains must be kept identical by hand. They are long enough that a typo in one term is easy to miss. The component already exposes almost everything else it works with as public Inspector fields, so the level lists are the odd ones out.

I want two public int arrays next to pauseHandler. `carHidesButtonsLevels` defaults to { 4, 5, 6, 10, 11, 14, 15, 16 }. `sniperMissionLevels` defaults to { 5, 6, 10, 11, 15, 16 }. Next to them goes a small private `onLevel(int[] levels)` that returns whether Application.loadedLevel appears in the array. It uses System.Array.IndexOf from the standard library, so no new using is needed, and a null array matches nothing. The car condition becomes `onLevel(carHidesButtonsLevels)`. The two playerDes conditions become `onLevel(sniperMissionLevels) && !playerhealth.mission1Completed` and `onLevel(sniperMissionLevels) && playerhealth.mission1Completed`. That keeps the if / else-if shape and the fall-through for unlisted levels.

I considered folding the playerDes pair into one outer level check with an inner if/else on mission1Completed. It reads slightly better, but it moves the body and changes the indentation of lines that do not need touching. Keeping the two conditions side by side, now sharing one list, already removes the risk of them drifting apart. I also considered driving the gun-shop levels in Update (4, 9, 14) the same way. Those are tied one-to-one to gunSelected values and the animateGun coroutines, which is a different concern, so I leave them alone.

Behaviour with the defaults must be identical. Touching collissionDetecter on level 14: before, the `Application.loadedLevel == 14` term makes the condition true and both buttons are hidden. After, IndexOf finds 14 at position 5, so onLevel is true and both buttons are still hidden. Reaching playerDes on level 14 with mission1Completed false: before, neither chain contains 14, so both branches are skipped. After, 14 is not in sniperMissionLevels, so both are still skipped and only activeEnemies2 and the sniper hand-over run. The difference only shows when a designer edits the list. If level 20 is added to carHidesButtonsLevels, getting into the car there now hides the buttons, where before it never did.

Edge cases are mostly about the arrays themselves. An empty array means no level qualifies, which is a sensible way to switch the behaviour off. A null array can only happen if code assigns one, since Unity serializes arrays as empty, and it is treated the same as empty rather than throwing mid-collision. That matters in the car branch, where the object deactivates itself a few lines later. Duplicate entries are harmless with IndexOf.

Nothing outside the file needs to change. The existing tests build the component through a helper that probably uses AddComponent, so the field initialisers supply the defaults and their current assertions keep holding. The static fields other scripts touch, gunCanSelectable and pauseHandler, keep their names and meaning.

I also have to mend the two comments that name the fixed levels. The car comment now points at carHidesButtonsLevels, and the playerDes comment at sniperMissionLevels, mentioning the defaults. A test should set both arrays to contain the scene's current loadedLevel and check each branch. The car case should hide btn_Sniper. The playerDes case should set activeEnemies3 once mission1Completed is true. A second test with an empty array should check that the buttons stay untouched and that neither mission-dependent branch runs.

@@ -29,6 +29,22 @@
     public static bool gunCanSelectable;
     // Use this for initialization
     public static bool pauseHandler = true;
+    /// <summary>
+    /// Levels on which getting into the car also hides the sniper and character buttons.
+    /// Set in the Inspector; defaults to levels 4, 5, 6, 10, 11, 14, 15 and 16.
+    /// </summary>
+    public int[] carHidesButtonsLevels = new int[] { 4, 5, 6, 10, 11, 14, 15, 16 };
+    /// <summary>
+    /// Levels on which reaching playerDes depends on mission1Completed: before it, the car
+    /// trigger and target counters are reset; after it, activeEnemies3 is set. Set in the
+    /// Inspector; defaults to levels 5, 6, 10, 11, 15 and 16.
+    /// </summary>
+    public int[] sniperMissionLevels = new int[] { 5, 6, 10, 11, 15, 16 };
+
+    // True when the loaded level is listed in levels; a missing list matches no level.
+    bool onLevel(int[] levels) {
+        return levels != null && System.Array.IndexOf(levels, Application.loadedLevel) >= 0;
+    }
 	void Start () 
     {
         // Statics outlive a scene load, so they are reset here; gunSelected 0 means no pending gun
@@ -115,9 +131,9 @@
         if (hit.collider.gameObject == collissionDetecter)
         {
             print("printed...........");
-            // On these eight levels the sniper and character buttons are also hidden while
-            // driving.
-            if (Application.loadedLevel==4 || Application.loadedLevel == 5 || Application.loadedLevel == 6 || Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 14 || Application.loadedLevel == 15 || Application.loadedLevel == 16) {
+            // On the levels listed in carHidesButtonsLevels the sniper and character buttons are
+            // also hidden while driving.
+            if (onLevel(carHidesButtonsLevels)) {
                 btn_Sniper.SetActive(false);
                 btn_character.SetActive(false);
             }
@@ -144,18 +160,18 @@
             
         }
         else if (hit.collider.tag == "playerDes") {
-            // On levels 5, 6, 10, 11, 15 and 16, a visit before mission1Completed turns the car
-            // trigger back on and sets the two target counters to 1 and 2. A visit after
-            // completion sets activeEnemies3 instead. On other levels neither branch runs, but the
-            // lines below still do.
-            if (((Application.loadedLevel == 5) && (!playerhealth.mission1Completed))  || ((Application.loadedLevel == 6) && (!playerhealth.mission1Completed)) || ((Application.loadedLevel == 10) && (!playerhealth.mission1Completed))|| ((Application.loadedLevel == 11) && (!playerhealth.mission1Completed)) || ((Application.loadedLevel == 15) && (!playerhealth.mission1Completed)) || ((Application.loadedLevel == 16) && (!playerhealth.mission1Completed))) {
+            // On the levels listed in sniperMissionLevels (5, 6, 10, 11, 15 and 16 by default), a
+            // visit before mission1Completed turns the car trigger back on and sets the two target
+            // counters to 1 and 2. A visit after completion sets activeEnemies3 instead. On other
+            // levels neither branch runs, but the lines below still do.
+            if (onLevel(sniperMissionLevels) && !playerhealth.mission1Completed) {
                 
                  
                 collissionDetecter.SetActive(true);
                 carDes2.SetActive(true);
                 targetpod1.targetCounter = 1;
                 targetpod.targetCounter = 2;
-            } else if (((Application.loadedLevel == 5)&& playerhealth.mission1Completed) || ((Application.loadedLevel == 6) && playerhealth.mission1Completed) || ((Application.loadedLevel == 10) && playerhealth.mission1Completed) || ((Application.loadedLevel == 11) && playerhealth.mission1Completed) || ((Application.loadedLevel == 15) && playerhealth.mission1Completed) || ((Application.loadedLevel == 16) && playerhealth.mission1Completed)) {
+            } else if (onLevel(sniperMissionLevels) && playerhealth.mission1Completed) {
                 TimeController.activeEnemies3 = true;
             }
             TimeController.activeEnemies2 = true;
